After a test asks for the server's log, console output stays redirected for the rest of the test process, so everything later tests print disappears into a finished test's buffer. The console should be as it was before once the run is disposed.

ServerLog points Console.Out at a fresh StringWriter and returns a function that reads it. Nothing puts the earlier writer back: Dispose only disposes Server. Console.Out belongs to the whole process, while the run lasts for one test, so the redirect outlives its owner. Tests in AccountTests and BrowseTests ask for this log, and whatever executes after them prints into a buffer that no one reads.

The run already has a Dispose and is the one that redirects, so I let it remember the writer and restore it there. Making the returned function disposable would also work, but callers take a plain Func<string> from ServerLog, and each would have to change. Restoring on the first read is wrong too, because a test may read the log several times while requests are still coming in.

Two details matter. ServerLog can be called twice in one run, and on the second call Console.Out is already the first log, so only the first call may store the writer; `??=` does that. Order matters in Dispose as well: the server goes first, so anything it prints while stopping still lands in the log, and the restore sits in a finally so that a failing shutdown does not leave the redirect behind. A run that never asks for the log keeps null in the field and leaves the console alone. The returned function holds its own references to the log, so it can still be read after disposal. The summary should now say that the log ends with the run.

Say Console.Out is writer W, and a run calls ServerLog and is disposed. Today a later Console.WriteLine("x") goes into that run's StringWriter; afterwards it goes to W. With two calls in one run, the console also returns to W, not to the first log. A test should pin both cases by comparing Console.Out before the run and after Dispose.

@@ -37,10 +37,13 @@
 
         public string Do(string command) => Screen = Phone.Do(command);
 
-        /// <summary>What the server logs from now on: a line per request, with its query.</summary>
+        private TextWriter consoleOut;   // where the console wrote before the first ServerLog; null without one
+
+        /// <summary>What the server logs from now on until the run ends: a line per request, with its query.</summary>
         public Func<string> ServerLog()
         {
             var log = new StringWriter();
+            consoleOut ??= Console.Out;   // a second call finds the first log there
             Console.SetOut(log);
             var synced = Console.Out;   // writes lock it; so does reading
             return () => { lock (synced) return log.ToString(); };
@@ -78,6 +81,19 @@
             return Tap("登录");
         }
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>Stops the server and gives the console back if ServerLog took it.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                Server.Dispose();   // first, so that its last lines still go to the log
+            }
+            finally
+            {
+                if (consoleOut != null)
+                    Console.SetOut(consoleOut);
+                consoleOut = null;
+            }
+        }
     }
 }
